A bad sort code on an employee's bank details only comes to light when a save or update is refused, and the refusal gives the same text whatever is wrong. We need to be able to check a sort code without writing anything, and to list the stored records whose sort code would be refused, so they can be corrected before someone trips over them. The refusal should also say what is wrong, after the present wording. Only the plain digits 0 to 9 should count: superscripts and digits from other scripts currently pass.

The sort code rule sits inside validateData, which is private and which save and update run before they reach the ado. The only way to ask whether a sort code is acceptable is therefore to attempt a write and see whether an ArgumentException comes back. A screen that wants to warn the user early, or an export that wants to know in advance which records are bad, has nothing to call. That is the main gap I want to close.

The second gap is in the answer itself. The present code gathers everything into one boolean called valid and throws one fixed text, "Invalid Sort Code format (##-##-##).", when it is false. A sort code that is too short, one with slashes where the dashes belong and one with a stray letter all give that same sentence. The pattern in it helps, but the user still has to hunt for the character that breaks it.

The third weakness is in the digit test. It uses Char.IsNumber, which is true for far more than 0 to 9: it accepts superscripts, fractions and the digits of other scripts. Take "1²-34-56". It is eight characters long, the dashes are at positions 2 and 5, and Char.IsNumber('²') is true, so valid stays true and the record goes on to the ado. No bank would recognise that as a sort code, so a check meant to catch typing errors ought to stop it.

Reads matter too. getBankDetailsList converts the ado's list and returns it with no look at the sort codes. A record that reached storage by some other route, or that contains one of those odd characters, looks like any other until somebody updates it. The Sage link already works from the complete list of bank details and the payroll side reads records one at a time, so a way to pick out the bad ones beforehand is worth having.

My approach is to move the rule into one public method, getSortCodeProblem, which takes a sort code as a string and returns a sentence describing the first fault, or null when there is none. validateData then asks that method and throws if it gets a sentence back. With the rule in a single place, the check made in advance and the check made on a write cannot drift apart, which is the real danger if a form copies the rule for itself.

I considered simply making validateData public. That would be less work, but it needs a whole EmployeeBankData and signals a bad sort code by throwing, which is clumsy for a text box and worse for a loop over every record. A plain bool would suit the loop but lose the explanation. Returning the sentence serves both uses, and null for "nothing wrong" is easy to test.

For the comparison I use a constant, SORT_CODE_FORMAT, holding "##-##-##", and walk through it alongside the sort code. Where the pattern has a dash, the sort code must have a dash; everywhere else it must have a character between '0' and '9'. That replaces the run of eight hand-indexed conditions, and the same constant supplies the expected length and the pattern in the exception text, so the message and the rule agree by construction.

Some values make the difference concrete. "123456" fails today on length with the bare text; under the new lines it gives "Invalid Sort Code format (##-##-##). Expected 8 characters but found 6." "12-3a-56" fails today with that same bare text, and afterwards it ends with "Character 5 must be a digit from 0 to 9." I count characters from one in the sentence, because that is how a user counts, even though the code indexes from zero. "12-34-56" passes both before and after.

The odd case changes its outcome, and deliberately so. "1²-34-56" passes now and will be refused with "Character 2 must be a digit from 0 to 9." If such a value is already stored, an update of that record will start to fail, even when the sort code is not the field being changed. That is the reason the listing belongs with the stricter rule: it shows those records before a user meets the refusal. I note this consequence on update as well.

The exception stays an ArgumentException with "Sort Code" as its parameter name, and the old sentence stays whole at the front of the message. Code that catches the type or displays the message carries on working. Code that compares the complete message for equality would notice the extra sentence; that seems unlikely, but it still has to be checked in the forms that save bank details.

The listing, getInvalidSortCodeList, goes through getBankDetailsList instead of calling the ado itself, so it receives the same typed list that other callers receive. When that list is null, as it is while no ado has been set, the new method returns null too, in keeping with the other reads. When the list exists but every sort code is sound, the result is an empty list, so "nothing could be read" and "nothing is wrong" remain distinct. Records stay in the order in which they were read.

An empty sort code needs care. validateData skips it today through the Length test, so it counts as not entered, and I keep that line as it stands. The public method follows the same reading and returns null for an empty string. It also returns null for a null string, since a record with no sort code at all is not one with a badly formed code. I leave what a write does with a null sort code alone; that is a separate question from the format.

I do not go further and accept "123456" by inserting the dashes. That would mean writing a different value into the record than the caller supplied, and it would blur what the check promises. The method only describes the sort code; correcting it remains with the user or the screen. Reporting just the first fault is also enough, because a value of the wrong length has no meaningful positions to comment on.

A test should pin the sentence for a wrong length, a wrong separator such as "12/34/56", a letter and a superscript, and null for "12-34-56" and for an empty string. With a stub ado it should confirm that a refused update never reaches the ado's update, and that its message begins with the old text. For the listing, a mix of good, empty and bad records should return only the bad ones in their original order, and a manager without an ado should return null.

@@ -3,6 +3,9 @@
  * setEmployeeBankManagerAdo. Until one is set, reads return null and writes return false. save and
  * update run validateData before the ado call, so a bad sort code or a null record stops the write
  * with an ArgumentException. delete goes straight to the ado.
+ *
+ * Reads are returned unchecked. getSortCodeProblem runs the sort code check without writing, and
+ * getInvalidSortCodeList applies it to every stored record.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,14 @@
     public class EmployeeBankManagerData
     {
         /// <summary>
-        /// This stays null until the setter is called, and every public method checks it before
-        /// use.
+        /// The layout of a sort code: each # stands for one digit from 0 to 9 and each dash for
+        /// itself. It is used for the check and for the text of the exception.
+        /// </summary>
+        private const string                    SORT_CODE_FORMAT = "##-##-##";
+
+        /// <summary>
+        /// This stays null until the setter is called, and every public method that needs it checks
+        /// it before use.
         /// </summary>
         private IEmployeeBankManagerAdo         mAdo;
 
@@ -57,6 +66,25 @@
                 return Generics.ConvertToList<EmployeeBankData>(getEmployeeBankManagerAdo().getBankDetailsList());
             return null;
         }
+        /// <summary>
+        /// Lists the stored records whose sort code is badly formed, in the order they are read.
+        /// The list is empty when every sort code is sound, and null when there is nothing to read
+        /// from. Records without a sort code are not listed.
+        /// </summary>
+        public List<EmployeeBankData> getInvalidSortCodeList()
+        {
+            List<EmployeeBankData> all = getBankDetailsList();
+            if (all == null)
+                return null;
+
+            List<EmployeeBankData> invalid = new List<EmployeeBankData>();
+            foreach (EmployeeBankData data in all)
+            {
+                if (getSortCodeProblem(data.getSortCode()) != null)
+                    invalid.Add(data);
+            }
+            return invalid;
+        }
         public ArrayList getEmployeeBankDetailsList(long calrinixID)
         {
             if (getEmployeeBankManagerAdo() != null)
@@ -84,6 +112,10 @@
             }
             return OK;
         }
+        /// <summary>
+        /// The sort code is checked on every update, even when it is unchanged since it was read. A
+        /// record listed by getInvalidSortCodeList is refused until its sort code is corrected.
+        /// </summary>
         public bool update(EmployeeBankData data)
         {
             bool OK = false;
@@ -102,6 +134,33 @@
             return OK;
         }
         /// <summary>
+        /// Describes the first thing wrong with the sort code, or returns null when it is well
+        /// formed. A null or empty sort code counts as not entered, which is not a problem. Nothing
+        /// is written and no ado is needed, so a form can call this while the user is typing.
+        /// </summary>
+        public string getSortCodeProblem(string sortCode)
+        {
+            if (String.IsNullOrEmpty(sortCode))
+                return null;
+
+            if (sortCode.Length != SORT_CODE_FORMAT.Length)
+                return "Expected " + SORT_CODE_FORMAT.Length + " characters but found " + sortCode.Length + ".";
+
+            for (int i = 0; i < SORT_CODE_FORMAT.Length; i++)
+            {
+                // Positions are counted from 1 in the text shown to the user.
+                if (SORT_CODE_FORMAT[i] == '-')
+                {
+                    if (sortCode[i] != '-')
+                        return "Character " + (i + 1) + " must be a dash.";
+                }
+                // Char.IsNumber would also let superscripts and digits of other scripts through.
+                else if ((sortCode[i] < '0') || (sortCode[i] > '9'))
+                    return "Character " + (i + 1) + " must be a digit from 0 to 9.";
+            }
+            return null;
+        }
+        /// <summary>
         /// No validation is done here; only the ado decides whether the delete succeeds.
         /// </summary>
         public bool delete(long id)
@@ -123,7 +182,8 @@
 
         /// <summary>
         /// Returns true or throws. For example, "12-34-56" passes, "123456" fails the length test,
-        /// and "12-3a-56" fails the digit test. An empty sort code is skipped entirely.
+        /// and "12-3a-56" fails the digit test. An empty sort code is skipped entirely. The rule
+        /// itself is in getSortCodeProblem, whose answer is added to the exception text.
         /// </summary>
         private bool validateData(EmployeeBankData data)
         {
@@ -131,25 +191,9 @@
             {
                 if (data.getSortCode().Length > 0)
                 {
-                    string tmp = data.getSortCode();
-                    bool valid = (tmp.Length == 8);
-                    if (valid)
-                    {
-                        // The dashes must be at positions 2 and 5, and each of the other six
-                        // characters must be numeric.
-                        if ((tmp[2] != '-')
-                            || (tmp[5] != '-')
-                            || !Char.IsNumber(tmp[0])
-                            || !Char.IsNumber(tmp[1])
-                            || !Char.IsNumber(tmp[3])
-                            || !Char.IsNumber(tmp[4])
-                            || !Char.IsNumber(tmp[6])
-                            || !Char.IsNumber(tmp[7])
-                            )
-                            valid = false;
-                    }
-                    if (!valid)
-                        throw new ArgumentException("Invalid Sort Code format (##-##-##).", "Sort Code");
+                    string problem = getSortCodeProblem(data.getSortCode());
+                    if (problem != null)
+                        throw new ArgumentException("Invalid Sort Code format (" + SORT_CODE_FORMAT + "). " + problem, "Sort Code");
                 }
             }
             else
